The reward video dialog shows its videos in whatever order they were loaded, and a new or renamed video is never moved to where its name belongs, so a longer list is hard to scan. The selection is also unreliable: editing a video does not select it, and deleting the selected one leaves the selection on an entry that is gone. Keep the list alphabetical by name, ignoring case, on opening and after every confirmed add or edit. Select the video just added or edited. After deleting the selected video, select its neighbour, or nothing if the list is empty.

The constructor copies each loaded reward into RewardVideos with a plain Add and then moves straight on to setting the title, so the dialog shows exactly the order the loader hands over. Nothing there compares names. If the loader happens to return names in order the list looks fine, but that is luck as far as this class is concerned, and nothing restores the order once a name changes.

The three commands treat the selection differently. AddVideo sets SelectedRewardVideo to vm.VideoReward after an OK. EditVideo opens the same kind of dialog, ignores its result and touches neither the list nor the selection. DeleteVideo removes the entry once the manager reports success and never looks at SelectedRewardVideo, so unless a bound view clears it, the property still points at a video that is no longer in the list.

I want one rule for the whole dialog: the collection is in name order, and the selection is always on something the user would expect. Sorting only in the constructor is not enough, because a video renamed from "Alps" to "Zoo" would sit at the top until the dialog is reopened. So the sort has to be something I can run again after each successful details dialog, on the same collection instance, since that instance is handed to VRAVideoDetailsViewModel and is probably what the view binds to. Replacing the collection with a sorted copy would leave a binding on the old one, because RewardVideos is a plain auto-property that raises no change notification.

A sort description in the view is the obvious alternative. It would order the rows on screen, but DeleteVideo also needs to know which entry is the neighbour of the deleted one, and that answer must match what the user sees. If the order lives in the view and the index comes from the collection, the two disagree. Keeping the order in the collection lets both use the same positions. It remains to be checked that the view does not already impose an order of its own.

For the sort itself I choose an insertion sort working on positions in the collection. It leaves entries that are already in place alone, so an edit that does not affect the order raises no collection changes at all. It is also stable: the walk back stops at an equal name because it only continues while the comparison is greater than zero, so two videos whose names differ only in case keep their relative order. Its cost is quadratic in the worst case, which is acceptable for a list that a person maintains by hand.

Take a load order of "news", "Alps", "Zoo". Today the dialog shows exactly that. With the new sort, "Alps" at index 1 compares below "news" and moves to index 0, then "Zoo" at index 2 compares above "news" and stays, giving "Alps", "news", "Zoo". An ordinal comparison would have put "news" after "Zoo" because of the lower-case letter, which is why I use StringComparer.CurrentCultureIgnoreCase. I read it at each comparison and do not hold it in a static field, so a change of culture while the program runs is respected. It also accepts a missing name and sorts it first, so no separate check is needed.

Moving an entry means RemoveAt followed by Insert, and a list control with a two-way selection binding can clear its selection when the selected row is taken out. That fixes the order of work: sort first, then assign SelectedRewardVideo. I put both steps in one small method, SortAndSelect, so that AddVideo and EditVideo cannot get them the wrong way round.

EditVideo now needs the dialog result, and it can use the same IsOK check that AddVideo already applies. On any other result it leaves order and selection alone, so cancelling has no side effect here. What I do not know for certain is whether the details dialog changes the given reward in place or puts a new object in the collection. I therefore select the original reward when the collection still contains it, and fall back to vm.VideoReward otherwise.

Deleting has a subtlety: the video arrives as a command argument, so it need not be the selected one. If "Zoo" is selected and the user deletes "Alps", the selection should stay on "Zoo". So I record whether the deleted reward is the selected one, together with its index, before calling Remove, because the view may clear the property during the removal. Only when it was selected do I choose a neighbour.

With "Alps", "Beach", "Zoo" and "Beach" selected, deleting "Beach" today leaves SelectedRewardVideo untouched by this code. With the change, the index is 1, two entries remain, and index 1 is now "Zoo", which becomes selected. If "Zoo" is selected and deleted instead, index 2 is limited to 1 and "Beach" is selected. Deleting the only entry limits the index to -1 and the selection becomes null. When the manager reports failure, the entry and the selection both stay, because all of this sits inside the existing check on deleted.

The constructor signature does not change, so VROASetupViewModel can go on passing its PlaylistManager and showing the dialog as it does now. The class summary should mention the ordering and the selection rule, and the remark in EditVideo that the result is not checked would become false, so it goes. One thing to verify is that the details dialog does not write the collection's order into saved data. It probably saves only the individual reward.

Tests should pin the mixed-case order after construction, a renamed first entry ending up last and selected, and a cancelled edit leaving everything alone. For deletion they should cover a middle entry, the last entry, the only entry, an entry that is not selected, and a deletion the manager refuses. Two names differing only in case are worth one more test, to hold the stable order.

@@ -4,7 +4,10 @@
  * and editing open a VRAVideoDetailsViewModel dialog that is given the same manager and the
  * RewardVideos collection. Deleting asks for confirmation and removes the entry only after the
  * manager reports success. Closing with the Save button calls Save before the base close.
+ * RewardVideos is kept in alphabetical order by name, ignoring case. An added or edited video
+ * becomes the selected one, and deleting the selected video moves the selection to its neighbour.
  */
+using System;
 using System.Windows;
 using Common.Icons;
 using Common.Localization.Properties;
@@ -44,6 +47,9 @@
                 RewardVideos.Add(reward);
             }
 
+            // The manager's order is not relied on; the dialog always shows the videos by name.
+            SortRewardVideos();
+
             Title = VRAResources.VRARewardVideoSetup;
             Icon = new VoVideoIcon();
         }
@@ -68,15 +74,20 @@
             // leaves the selection unchanged.
             if (SuiteProps.Dialog.ShowDialog(vm).IsOK())
             {
-                SelectedRewardVideo = vm.VideoReward;
+                SortAndSelect(vm.VideoReward);
             }
         }
 
         private void EditVideo(RewardVideoDTO reward)
         {
             var vm = new VRAVideoDetailsViewModel(m_playlistManager, RewardVideos, reward);
-            // The dialog result is not checked here.
-            SuiteProps.Dialog.ShowDialog(vm);
+            // Only an OK result can have changed the name, so any other result leaves the order and
+            // the selection alone.
+            if (SuiteProps.Dialog.ShowDialog(vm).IsOK())
+            {
+                // Fall back to the video the details dialog reports if it replaced the entry.
+                SortAndSelect(RewardVideos.Contains(reward) ? reward : vm.VideoReward);
+            }
         }
 
         private void DeleteVideo(RewardVideoDTO reward)
@@ -89,9 +100,60 @@
                 // If the manager reports failure, the entry stays in the list.
                 if (deleted)
                 {
+                    // Both values are read before the removal, because a bound view may clear the
+                    // selection as soon as the entry leaves the list.
+                    var wasSelected = ReferenceEquals(SelectedRewardVideo, reward);
+                    var index = RewardVideos.IndexOf(reward);
                     RewardVideos.Remove(reward);
+
+                    // Deleting a video that is not selected keeps the current selection.
+                    if (wasSelected)
+                    {
+                        SelectNearest(index);
+                    }
                 }
             }
+        }
+
+        private void SortAndSelect(RewardVideoDTO reward)
+        {
+            // The selection is set last, because moving an entry can clear it in a bound view.
+            SortRewardVideos();
+            SelectedRewardVideo = reward;
+        }
+
+        private void SelectNearest(int index)
+        {
+            // The entry that followed the deleted one now has its index. If the last entry was
+            // deleted, the new last one is taken, and an empty list selects nothing.
+            var nearest = Math.Min(index, RewardVideos.Count - 1);
+            SelectedRewardVideo = nearest >= 0 ? RewardVideos[nearest] : null;
+        }
+
+        private void SortRewardVideos()
+        {
+            // Sorts in place, so that the view and the details dialog keep the same collection.
+            // Entries that are already in order are not touched.
+            for (var i = 1; i < RewardVideos.Count; i++)
+            {
+                var reward = RewardVideos[i];
+                var target = i;
+                while (target > 0 && CompareNames(RewardVideos[target - 1], reward) > 0)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    RewardVideos.RemoveAt(i);
+                    RewardVideos.Insert(target, reward);
+                }
+            }
+        }
+
+        private static int CompareNames(RewardVideoDTO first, RewardVideoDTO second)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(first.RewardVideoName, second.RewardVideoName);
         }
 
         private void Save()
